When a brain sector goes on cooldown, the head view only fires the sector's "Cooldown" animation. The cooldown length the presenter passes in is ignored. The button stays clickable the whole time, and nothing shows how long is left. Players can keep tapping a sector that cannot act yet and get no clear feedback.

For the whole cooldown, the view should lock that sector's button. Where a scene provides a fill image or a text for the sector, the view should count the remaining time down on it. The button should unlock when the time runs out.

A new cooldown for a sector that is already cooling should restart the countdown. Disabling or tearing down the view must never leave buttons stuck locked. Scenes without the optional fill or text must keep working.

Today `ShowBrainSectorCooldown` looks the sector up in `brainSectorViewsMap` and calls `SetTrigger("Cooldown")` on its animator. The `brainSectorCooldown` argument is never read. So the only thing the view knows about the cooldown's length is thrown away. Whatever the animation clip happens to show is the only cue, and it is not tied to the real duration. The sector's `Button` stays interactable, so clicks keep reaching the `onClick` listener and are forwarded as `OnBrainSectorTouched`. The presenter probably rejects them, but from the player's side the button looks alive.

The fix belongs in the view, because it is presentation: lock the button, show progress, unlock at the end. The duration already arrives as a parameter, so no change to the `HeadView` contract or the presenter is needed.

I'll drive the countdown with a coroutine per sector. The file already uses `StartCoroutine` for the score pop-up, so this matches its style. The routine sets `button.interactable = false` and then loops while the remaining time is above zero. Each frame it updates the display, yields, and subtracts `Time.deltaTime`. When the loop ends, it removes itself from the tracking dictionary, sets the button interactable again, and hides the display.

I considered using the `OnEveryUpdate` observable instead. But that stream exists for the presenter. Subscribing to it from inside the view would mean managing disposables the file does not otherwise hold. Scaled time also matches the `WaitForSeconds` the pop-up uses.

For progress I'll add two optional fields to `BrainSectorView`, an `Image cooldownFill` and a `TextMeshProUGUI cooldownText`. Both types come from namespaces the file already imports. Each frame the fill gets `remaining / total`, and the text gets `Mathf.CeilToInt(remaining)`. Both are null-checked.

Keeping them optional matters because `BrainSectorView` is built with an object initializer in the example scene, which only sets the existing members. Those views simply get null for the new fields. They still get the lock and unlock, just without a visible countdown.

To hide and show the graphics I toggle the component's `enabled` flag rather than calling `SetActive` on its GameObject. A designer may point `cooldownFill` at an image on the button's own object. Deactivating that object would make the sector vanish.

Here is a worked example with a 3-second cooldown. Today the trigger fires, the button stays clickable, and nothing else happens. Under the new code the trigger fires, the button locks, and the text reads 3 and the fill is full on the first frame. At 1.5 seconds in, the fill is at 0.5 and the text reads 2, since 1.5 rounds up to 2. When the remaining time drops to zero or below, the button unlocks and both graphics are hidden again.

With a cooldown of 0 or less, today's behaviour is again just the trigger. The new code also only fires the trigger, hides the display and starts no routine, so the button stays usable.

Repeated cooldowns on the same sector need care. If a second call starts a new routine while the first is still running, the first would unlock the button too early. So I keep a `Dictionary<BrainSector, Coroutine>`. A new call stops the running routine for that sector before starting the new one, which restarts the countdown from the new duration.

One ordering detail matters here. `StartCoroutine` runs the routine up to its first `yield` synchronously, and only then do I store the returned handle. The routine's self-removal happens only after at least one `yield return null`, because I only start it for positive durations. So the removal can never run before the handle is stored.

Unity refuses to start a coroutine on an inactive GameObject. In that case I skip the countdown, unlock the button and hide the display, so an unfinished cooldown cannot leave the button locked.

Teardown is the other edge. If the view is disabled or its object deactivated mid-cooldown, running routines stop and the button would stay non-interactable forever. I'll add a cleanup method called from `OnDisable`, right after `OnExit()`. It stops every tracked routine, restores `interactable` on those sectors' buttons, hides their displays and clears the dictionary.

`OnDestroy` is preceded by `OnDisable` in Unity, so it does not need its own call. The existing comment about repeated cleanup being harmless also covers the cooldowns: a second pass finds an empty dictionary. I'll extend that comment to say so. The button reference is null-checked there because scene teardown can destroy the button before this component.

In `SetUpBrainSectorsActions` I'll hide each sector's cooldown display as the map is filled. That way a fill or text left visible in the scene does not show a stale countdown before any cooldown happens. The click listener stays as it is. A non-interactable Unity `Button` already stops pointer clicks from reaching `onClick`, and I don't want the view to second-guess the presenter's timing at the boundary.

I'll also move the "Cooldown" trigger name into a constant and rewrite the method's comment, because it currently claims the trigger is all the method does. Sectors missing from the inspector list are still skipped silently, now through `TryGetValue`.

A test should pin down several things. After a positive cooldown the button is non-interactable and becomes interactable once that much time has passed. A second call mid-cooldown postpones the unlock to the new duration. A zero duration never locks the button. Disabling the component mid-cooldown leaves every button interactable and the fill and text disabled. It should also confirm that views without fill or text run the whole cycle without null references.

@@ -47,6 +47,15 @@
     private readonly Dictionary<HeadPieceType, GameObject> headPiecesObjects =
       new Dictionary<HeadPieceType, GameObject>();
 
+    private const string CooldownTrigger = "Cooldown";
+
+    /// <summary>
+    /// Running cooldown countdowns keyed by sector; a sector is in here exactly while its button is
+    /// locked by a countdown.
+    /// </summary>
+    private readonly Dictionary<BrainSector, Coroutine> brainSectorCooldowns =
+      new Dictionary<BrainSector, Coroutine>();
+
     public event Action<BrainSector> OnBrainSectorTouched;
     public event Action OnStart;
     public event Action OnExit;
@@ -69,8 +78,10 @@
     public void OnDisable()
     {
       // Disabling and destroying both raise OnExit; repeated cleanup does nothing extra because
-      // the disposer empties its list.
+      // the disposer empties its list. Running cooldowns are stopped here too, so no button stays
+      // locked; a second pass finds no cooldowns left.
       OnExit();
+      StopBrainSectorCooldowns();
     }
 
     public void OnDestroy()
@@ -78,15 +89,46 @@
       OnExit();
     }
 
+    private void StopBrainSectorCooldowns()
+    {
+      foreach (var cooldown in brainSectorCooldowns)
+      {
+        StopCoroutine(cooldown.Value);
+
+        var brainSectorView = brainSectorViewsMap[cooldown.Key];
+        // During scene teardown the button may already be gone.
+        if (brainSectorView.button != null)
+          brainSectorView.button.interactable = true;
+        HideCooldownDisplay(brainSectorView);
+      }
+
+      brainSectorCooldowns.Clear();
+    }
+
     private void SetUpBrainSectorsActions()
     {
       foreach (var brainSectorView in brainSectorViews)
       {
         brainSectorViewsMap.Add(brainSectorView.BrainSector, brainSectorView);
+        HideCooldownDisplay(brainSectorView);
 
         // Each closure captures its own loop item, so every button reports its own sector.
         brainSectorView.button.onClick.AddListener(() => { OnBrainSectorTouched?.Invoke(brainSectorView.BrainSector); });
       }
+    }
+
+    private static void HideCooldownDisplay(BrainSectorView brainSectorView)
+    {
+      // Components are disabled rather than their objects, so a fill placed on the button itself
+      // does not hide the button.
+      if (brainSectorView.cooldownFill != null)
+      {
+        brainSectorView.cooldownFill.fillAmount = 0f;
+        brainSectorView.cooldownFill.enabled = false;
+      }
+
+      if (brainSectorView.cooldownText != null)
+        brainSectorView.cooldownText.enabled = false;
     }
 
     private void SetHeadPiecesDictionary()
@@ -132,10 +174,67 @@
 
     public void ShowBrainSectorCooldown(BrainSector brainSector, float brainSectorCooldown)
     {
-      // Fires the sector's Cooldown animator trigger; sectors missing from the inspector list are
-      // skipped.
-      if (brainSectorViewsMap.ContainsKey(brainSector))
-        brainSectorViewsMap[brainSector].animator.SetTrigger("Cooldown");
+      // Fires the sector's Cooldown animator trigger, locks its button for the cooldown and counts
+      // it down on the optional fill and text; sectors missing from the inspector list are skipped.
+      BrainSectorView brainSectorView;
+      if (!brainSectorViewsMap.TryGetValue(brainSector, out brainSectorView))
+        return;
+
+      brainSectorView.animator.SetTrigger(CooldownTrigger);
+
+      // A new cooldown for a sector that is still cooling restarts the countdown, instead of
+      // letting the older countdown unlock the button too early.
+      Coroutine running;
+      if (brainSectorCooldowns.TryGetValue(brainSector, out running))
+      {
+        StopCoroutine(running);
+        brainSectorCooldowns.Remove(brainSector);
+      }
+
+      // Nothing to count down, and coroutines cannot start on an inactive object.
+      if (brainSectorCooldown <= 0f || !gameObject.activeInHierarchy)
+      {
+        brainSectorView.button.interactable = true;
+        HideCooldownDisplay(brainSectorView);
+        return;
+      }
+
+      // The countdown yields before removing itself, so its handle is stored before that happens.
+      brainSectorCooldowns[brainSector] =
+        StartCoroutine(RunBrainSectorCooldown(brainSector, brainSectorView, brainSectorCooldown));
+    }
+
+    private IEnumerator RunBrainSectorCooldown(BrainSector brainSector, BrainSectorView brainSectorView,
+      float brainSectorCooldown)
+    {
+      brainSectorView.button.interactable = false;
+
+      var remaining = brainSectorCooldown;
+      while (remaining > 0f)
+      {
+        UpdateCooldownDisplay(brainSectorView, remaining, brainSectorCooldown);
+        yield return null;
+        remaining -= Time.deltaTime;
+      }
+
+      brainSectorCooldowns.Remove(brainSector);
+      brainSectorView.button.interactable = true;
+      HideCooldownDisplay(brainSectorView);
+    }
+
+    private static void UpdateCooldownDisplay(BrainSectorView brainSectorView, float remaining, float total)
+    {
+      if (brainSectorView.cooldownFill != null)
+      {
+        brainSectorView.cooldownFill.enabled = true;
+        brainSectorView.cooldownFill.fillAmount = remaining / total;
+      }
+
+      if (brainSectorView.cooldownText != null)
+      {
+        brainSectorView.cooldownText.enabled = true;
+        brainSectorView.cooldownText.SetText(Mathf.CeilToInt(remaining).ToString());
+      }
     }
 
     public void UpdateCurrentPoints(double currentPoints)
@@ -158,5 +257,15 @@
     [SerializeField] public Button button;
 
     [SerializeField] public Animator animator;
+
+    /// <summary>
+    /// Optional; filled from full to empty while the sector cools down.
+    /// </summary>
+    [SerializeField] public Image cooldownFill;
+
+    /// <summary>
+    /// Optional; shows the whole seconds left, rounded up, while the sector cools down.
+    /// </summary>
+    [SerializeField] public TextMeshProUGUI cooldownText;
   }
 }
